Every line printed by `show` is built the same way: each component adds its own " [" … "]" wrapper to a running string. The bracket and space formatting is repeated in every branch, so one slip would corrupt the output. It would also make a new component summary easy to get wrong. Centralise the wrapping and leave the printed output exactly as it is today.

Show starts each line with `var line = indent + t.name;`. It then checks Image, Text, Button, Scrollbar, Animation, AudioSource, the agent or Player position, and the LookAtTargetController target. Each check that matches appends its summary with `line += $" [...]"` or a ternary of two such literals. So each branch carries the space, the opening bracket and the closing bracket itself. The Button branch repeats them in both arms, and so does the Animation branch. That is ten copies of the same framing around text that actually differs. Only the inner text varies from component to component, and the framing is what turns it into the " [a] [b]" shape the tests read.

I want each branch to state only its summary, such as "button, not interactable" or "scrollbar 0.5". The branches collect these into a `List<string>`, and the framing is applied once when the line is printed: `indent + t.name + string.Concat(parts.Select(p => " [" + p + "]"))`. I considered a small local function that takes a summary and appends it to `line`. A list keeps building the line separate from formatting it, and it reads the same in every branch. `Select` already comes from System.Linq, which the file imports. List needs System.Collections.Generic, so I add that using next to the others.

The text inside each summary must stay character for character. That covers the optional sprite name with its leading space, the `fillAmount:0.00` and `time:0.0` formats, the escaped quotes around the Text contents, and "on"/"off" with the trailing " playing". I move each of these without touching it and only drop the outer " [" and "]". The order of the checks stays the same, so summaries still appear in the same sequence. An object that matches nothing gets an empty list, and `string.Concat` of no strings is "", so the line is just the indent and name, as before. The inactive-object early return, the position comment and the recursion over children are not changed.

Take a root named Menu with an Image that has no sprite and a fillAmount of 1, plus an interactable Button. Today it prints "Menu [image fill 1.00] [button]", and afterwards it prints the same. A child at indent two with a Scrollbar at value 0.25 and nothing else prints "  Bar [scrollbar 0.25]" both before and after. A Player-tagged object with no other components prints "Player [at (…)]" either way, because the position summary goes through the same list.

Callers only reach this through Do("show ...") and read the output text, so nothing outside Show needs to change. Existing transcripts of `show` are the right check. Each should come out byte for byte the same, including a line that combines an Image with a sprite, a Text and an AudioSource that is playing. That combination exercises the most summaries in one line.

@@ -7,6 +7,7 @@
  * bracketed summary of its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -105,25 +106,27 @@
         // themselves active.
         if (!t.gameObject.activeSelf)
             return;
-        var line = indent + t.name;
+        // Each matching component contributes one summary; the " [" and "]" around it are added
+        // once, when the line is printed.
+        var parts = new List<string>();
         if (t.GetComponent<Image>() is Image image)
-            line += $" [image{(image.sprite ? " " + image.sprite.name : "")} fill {image.fillAmount:0.00}]";
+            parts.Add($"image{(image.sprite ? " " + image.sprite.name : "")} fill {image.fillAmount:0.00}");
         if (t.GetComponent<Text>() is Text text)
-            line += $" [text \"{text.text}\"]";
+            parts.Add($"text \"{text.text}\"");
         if (t.GetComponent<Button>() is Button button)
-            line += button.interactable ? " [button]" : " [button, not interactable]";
+            parts.Add(button.interactable ? "button" : "button, not interactable");
         if (t.GetComponent<Scrollbar>() is Scrollbar scrollbar)
-            line += $" [scrollbar {scrollbar.value}]";
+            parts.Add($"scrollbar {scrollbar.value}");
         if (t.GetComponent<Animation>() is Animation animation)
-            line += animation.playing == null ? " [animation stopped]" : $" [animation {animation.playing} {animation.time:0.0} s]";
+            parts.Add(animation.playing == null ? "animation stopped" : $"animation {animation.playing} {animation.time:0.0} s");
         if (t.GetComponent<AudioSource>() is AudioSource audio)
-            line += $" [audio{(audio.clip ? " " + audio.clip.name : "")} {(audio.enabled ? "on" : "off")} volume {audio.volume}{(audio.isPlaying ? " playing" : "")}]";
+            parts.Add($"audio{(audio.clip ? " " + audio.clip.name : "")} {(audio.enabled ? "on" : "off")} volume {audio.volume}{(audio.isPlaying ? " playing" : "")}");
         // Positions are printed only for agents and for the Player-tagged object.
         if (t.GetComponent<NavMeshAgent>() != null || t.tag == "Player")
-            line += $" [at {t.position}]";
+            parts.Add($"at {t.position}");
         if (t.GetComponent<LookAtTargetController>()?.Target is Transform target)
-            line += $" [facing {t.forward}, target {target.name} at {target.position}]";
-        Console.WriteLine(line);
+            parts.Add($"facing {t.forward}, target {target.name} at {target.position}");
+        Console.WriteLine(indent + t.name + string.Concat(parts.Select(p => " [" + p + "]")));
         for (int i = 0; i < t.childCount; i++)
             Show(t.GetChild(i), indent + "  ");
     }
